The light intensity animator can only change intensity in a straight line from the start value to the end value. Fades that should ease in or out, like a lamp warming up, a flicker settling, or a moon slowly brightening, look mechanical. The only workaround is to chain several of these components. Add a choice of fade shape: linear (today's behaviour and the default), a few common ease curves, and a designer-supplied curve for anything custom. Existing scenes and callers must keep animating exactly as they do now unless the new choice is changed.

Right now Update turns elapsed time into a progress value, m_TimeCount divided by m_Duration. Once it passes 1 it is capped at 1 and the run ends. The light's intensity is then set with Mathf.Lerp between m_Start and m_End using that progress directly. The file header even says the change is linear. The rate is fixed for the whole run, so the change is as abrupt at the start as in the middle. The only knobs a designer has are the endpoints and the duration.

The place to add shape is the step between progress and the lerp. Progress already has a clean meaning: it starts from 0 when Execute resets the timer, only grows because Time.deltaTime is never negative, and is capped at exactly 1 on the final frame. So I can pass it through an easing function that maps 0..1 to a shaped value and lerp with that instead. Nothing about timing, the end-of-run detection, or the finish actions needs to change. The run still ends on the first frame past the duration, the finished variable still gets "true", and mFinishEEXs still fire once.

The selection is a new public enum field on the component, defaulting to Linear, plus a public AnimationCurve for the custom case. Linear returns progress unchanged. The built-in shapes are quadratic: In is progress squared, Out is progress times (2 minus progress), and InOut is 2·p² below one half and −1 + (4 − 2p)·p from one half up. Both halves meet at 0.5 at p = 0.5 and reach 1 at p = 1. Quadratic is enough for lights, and it keeps the code tiny without a tweening library. The Curve option uses UnityEngine's AnimationCurve.Evaluate, which the file can call because it already uses UnityEngine. It lets designers draw any shape in the inspector, including flickers, so I don't need to add a growing list of named easings.

For the custom curve I switch the interpolation to Mathf.LerpUnclamped. Mathf.Lerp clamps its t to 0..1, which would flatten a curve that overshoots to make a light briefly flare past m_End before settling. For Linear, In, Out and InOut the eased value already stays inside 0..1 whenever progress does, so LerpUnclamped gives the same numbers Lerp gives today. The Linear default therefore reproduces the current output exactly.

A worked example: m_Start 0, m_End 1, m_Duration 2, first frame with 0.5 seconds elapsed. Progress is 0.25. Today, and with Linear, intensity is 0.25. With In it is 0.0625, with Out 0.4375, and with InOut 0.125. On the frame where elapsed reaches 2.1, progress 1.05 is capped to 1. Every built-in shape gives 1 there, so the light lands on m_End as it does now.

The Curve mode has one edge that the built-ins don't. The light only lands on m_End if the curve's value at time 1 is 1. A curve that ends at 0.8 leaves the light at 80% of the way from m_Start to m_End when the run stops, and that is the designer's choice. The existing comment in Update says the cap makes the light land exactly on m_End. I am rewording it to say this holds for the built-in shapes and that Curve lands on whatever the curve gives at 1. Curve time is read in the 0..1 range, which I note in the summary on the evaluation helper.

A missing curve needs a guard. If Curve is selected and m_Curve is null or has no keys, Evaluate would throw or return 0 forever. So _Awake logs an error in the same format as its other checks and returns before setting m_IsInited, and the light is never animated. I check length too because Unity usually serializes an unassigned AnimationCurve field as an empty curve rather than null. The check sits after the duration check and before the finish-executer setup, matching the order of the existing validation. As with the other failures, Update's guards keep the light unchanged, and Execute can still be reached through m_AutoRun.

I am not changing Execute, StopAnim, ResetAnim or the restart behaviour. A second Execute during a run still restarts from m_Start. The easing only applies inside Update, so stopping a run still skips the finish actions. The existing test sets m_Light and an empty m_FinishEEXs and calls Execute twice. It never touches the new fields, so it gets Linear and the same intensities as before. Scenes saved before this change deserialize the new enum as its zero value, which I make Linear, so they behave as before too.

The header comment at the top of the file says the animation is linear. I am updating it to say linear is the default and that m_Ease picks the shape, because that comment would otherwise be wrong.

A test should pin down several things. The default shape gives the same intensities as before at a mid-run frame and at the end. In, Out and InOut give 0.0625, 0.4375 and 0.125 at progress 0.25 for a 0-to-1 fade, and all of them finish exactly on m_End. A Curve whose last key is below 1 leaves the light short of m_End while the finished variable and finish executers still fire once. Curve mode with an empty curve leaves the component uninitialised so the light never changes.

@@ -1,5 +1,6 @@
 /*
- * Animates a Light's intensity linearly from m_Start to m_End over m_Duration seconds. Execute
+ * Animates a Light's intensity from m_Start to m_End over m_Duration seconds, linearly by default
+ * or along the easing shape picked by m_Ease (quadratic in/out or a user AnimationCurve). Execute
  * picks the light, resets the timer and starts a run; in Var mode the light is a GameObject found
  * by the name held in an orVar, otherwise it is the assigned one. Update advances the run each
  * frame. On the frame the run ends, Update sets an optional finished variable to "true" and runs
@@ -30,6 +31,21 @@
     public float m_Duration = 1.0f;
 
     /// <summary>
+    /// Shape of the fade over the run. Linear keeps the straight-line change; Curve maps the
+    /// run's progress (curve time 0..1) through m_Curve.
+    /// </summary>
+    public enum Ease
+    {
+        Linear = 0,//straight line
+        In = 1,//slow start
+        Out = 2,//slow end
+        InOut = 3,//slow start and slow end
+        Curve = 4,//use m_Curve
+    }
+    public Ease m_Ease = Ease.Linear;
+    public AnimationCurve m_Curve;
+
+    /// <summary>
     /// Setting this true makes the next Update call Execute once and then clear the flag.
     /// </summary>
     public bool m_AutoRun = false;
@@ -75,6 +91,12 @@
                             ", name: " + transform.parent.name + "/" + name );
             return;
         }
+        if( m_Ease == Ease.Curve && ( m_Curve == null || m_Curve.length == 0 ) )
+        {
+            Debug.LogError("Error: orEEX_Light_Anim_Intensity.m_Curve is empty in Curve mode" +
+                            ", name: " + transform.parent.name + "/" + name );
+            return;
+        }
 		if( orEEXBase.Util_InitEEXs( m_FinishEEXs, mFinishEEXs ) == false )
         {
             Debug.LogError("Error: orEEX_Light_Anim_Intensity.mFinishEEXs init failed" +
@@ -106,14 +128,15 @@
         float progress = m_TimeCount / m_Duration;
         // Progress of exactly 1 does not end the run; it ends on the first frame past the
         // duration. For example, duration 2 and elapsed 2.1 gives 1.05, which is clamped to 1 so
-        // the light lands exactly on m_End.
+        // the built-in shapes land exactly on m_End; Curve lands on its value at time 1.
         if( progress > 1.0f )
         {
             progress = 1.0f;
             m_IsStart = false;
         }
 
-        m_Light.intensity = Mathf.Lerp( m_Start, m_End, progress );
+        // Unclamped so a custom curve may overshoot; the built-in shapes stay within 0..1.
+        m_Light.intensity = Mathf.LerpUnclamped( m_Start, m_End, EvaluateEase( progress ) );
 
 		// This runs once per animation, on the frame m_IsStart was cleared just above.
 		if( m_IsStart == false )
@@ -168,6 +191,28 @@
     {
         m_TimeCount = 0;
     }
+    /// <summary>
+    /// Maps linear progress (0..1) to eased progress. In, Out and InOut are quadratic and map
+    /// 0 to 0 and 1 to 1; Curve reads m_Curve, whose value may leave 0..1.
+    /// </summary>
+    float EvaluateEase( float progress )
+    {
+        switch( m_Ease )
+        {
+            case Ease.In:
+                return progress * progress;
+            case Ease.Out:
+                return progress * ( 2.0f - progress );
+            case Ease.InOut:
+                if( progress < 0.5f )
+                    return 2.0f * progress * progress;
+                return -1.0f + ( 4.0f - 2.0f * progress ) * progress;
+            case Ease.Curve:
+                return m_Curve.Evaluate( progress );
+            default:
+                return progress;
+        }
+    }
 	/// <summary>
 	/// Clears the timer and stops the run. Update fires the finish actions only when it ends a run
 	/// itself, so stopping here skips them.
